Receiving a datagram through SceNetRecvfrom gives the caller the payload but never says who sent it: the address that was passed in comes back unchanged, even on success. Anything serving more than one peer on a single socket therefore cannot tell senders apart or answer them. Callers should be able to get the sender's address from a successful receive, as either SceNetSockaddr or SceNetSockaddrIn, and send a reply to it in the same form with SceNetSendto. A failed receive must leave the caller's address alone, and existing calls must keep working exactly as they do.

SceNetRecvfrom already does most of the work. It allocates unmanaged memory the size of addr, copies addr into it, hands the pointer to the private extern, and on status 0 copies len bytes from the received pointer into outputBuffer. What it never does is read the address memory again. Whatever the native side leaves there is lost when the method finishes, and the summary above the method says as much: the struct passed in is not updated with the sender's address.

The signature makes this unavoidable for today's callers. addr is an ordinary by-value parameter, so even if the method assigned to it, only its own copy would change. The address has to travel back through a different parameter mode or through the return value, and the return value is already taken by the native status. So the gap cannot be closed inside the present method without changing what callers write.

I add overloads that take addr by ref. C# allows a ref overload beside a by-value one, and a call that passes addr without the keyword still binds to the present method. Changing the existing parameter to ref would break every such call, which is too high a price when both forms can sit side by side. Callers opt in by writing ref, and that word also tells the reader that the value may change.

I prefer ref to out because the present code sends the contents of addr into the native call. An out parameter would have to start from an empty structure, and I cannot rule out that the native side looks at a field such as the family before it fills the rest. With ref, the native call gets exactly the input it gets now, and the only new step comes after it returns.

The read-back uses Marshal.PtrToStructure with the structure type, which mirrors the Marshal.StructureToPtr call that put the value there. It happens inside the try block, before the memory is freed, and only when the status is 0. On any other status the caller's addr keeps the value it had. That matters for a polling loop, where a receive that finds nothing should not overwrite the last known sender with leftovers.

Take a caller with a blank SceNetSockaddr, len 64 and a native status of 0. Under the present lines, outputBuffer gets its 64 bytes, the method returns 0, and addr is as blank as before. Under the new ref overload, outputBuffer and the return value are the same, and addr now holds whatever the native call wrote into the address memory, which should be the sender.

Now take the same call with a status of -1. The present method copies no payload, returns -1 and leaves addr alone. The new overload does the same: the shared receive step skips the payload copy, the status check skips the read-back, and -1 reaches the caller. So the two forms differ only on success, and only in addr.

There are two address structures in play, SceNetSockaddr and SceNetSockaddrIn. The second is the one where the address and port are probably easiest to reach, and binding probably accepts it already. If the receive only reported the generic form, such callers would have to reinterpret it by hand, so I offer a ref overload for each. Each one allocates by the size of its own type, so neither assumes that the two structures are equally large.

Learning the sender is only half useful if the result cannot be handed back to a send. The present public SceNetSendto takes SceNetSockaddr, so an address received as SceNetSockaddrIn would have nowhere to go. I add a matching send overload for that type. It returns -1 for an empty buffer, copies the whole array, passes len and flags through, and frees both blocks in a finally, so replying in either form needs no conversion.

Three receive variants would mean three copies of the native call and the payload copy. I move that part into a private ReceiveFrom method that works on address memory owned by its caller. The by-value overload goes through it too, in the same order as before: marshal the address, call native code, copy len bytes on 0, free the memory. The allocation and the release stay in each overload, because only the overload knows the structure type.

A generic method over the address type would shrink this further, but I decide against it. Marshaling through a type parameter is the sort of thing that can behave differently under ahead-of-time compilation, which is likely on a console target, and two concrete overloads are easy to read. The cost is some repetition in the ref pair, which seems fair for a thin binding layer.

One limit remains, and the extern sets it. paddrlen is a plain uint, so the native side has no way to report how long the address it wrote is. Callers keep passing the size of the structure they use, and they get the address without a length. I note this beside the extern, since anyone used to the usual recvfrom contract would expect a length back. Changing the extern would need a matching native plugin, so I leave it alone.

The whole feature rests on the plugin actually writing the sender through the addr pointer. The existing comment speaks of the sender's address, and a pointer parameter on a receive call has little other purpose, so I think it does, but that still has to be checked on a device. If it did not, the ref overloads would simply hand back the value that went in. Several comments also need to mention the new route, including the one on SceNetRecv, which has no address parameter.

A test needs the native plugin, so it probably has to run on the platform. It should send from a socket bound to a known port, receive by ref in each structure form, check that the address matches the sender, and then reply with that same value and see the reply arrive. It should also pin down that a nonzero status leaves addr untouched and that the by-value call still compiles and returns the same payload and status.

@@ -4,6 +4,7 @@
  * AllocHGlobal, calls the private extern with that pointer, and frees the memory when the call
  * returns. The native side therefore never sees a pointer into managed memory. Status codes from
  * the native calls are returned unchanged, and the receive wrappers treat 0 as success.
+ * The SceNetRecvfrom overloads that take the address by ref also copy it back on success.
  * SceNPSignaling adds the signaling event constants, module loading, context and connection calls,
  * and the callback delegate type.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The constants are named values passed through to the native socket calls for socket type,
-    /// port, address family, and thread policy and priority ranges.
+    /// port, address family, and thread policy and priority ranges. Datagrams can be received with
+    /// the sender's address and answered in either address structure.
     /// </summary>
     public static class SceNetLibrary
     {
@@ -74,6 +76,7 @@
         [DllImport("NativePluginPS4")]
         private static extern int SceNetRecv(int socketid, out IntPtr buf, int len, int flags);
 
+        // paddrlen is passed by value, so an address read back from addr comes without a length.
         [DllImport("NativePluginPS4")]
         private static extern int SceNetRecvfrom(int socketid, out IntPtr buf, int len, int flags, IntPtr addr, uint paddrlen);
 
@@ -150,6 +153,33 @@
         }
 
         /// <summary>
+        /// Same as SceNetSend, with a SceNetSockaddrIn destination that is also marshaled and freed
+        /// after the call. An address received in that form can be passed here as it is.
+        /// </summary>
+        public static int SceNetSendto(int socketid, byte[] buf, int len, int flags, SceNetSockaddrIn addr, uint addrlen)
+        {
+            if (buf.Length != 0)
+            {
+                IntPtr pBuf = Marshal.AllocHGlobal(Marshal.SizeOf(buf[0]) * buf.Length);
+                IntPtr pAddr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
+
+                try
+                {
+                    Marshal.StructureToPtr(addr, pAddr, false);
+                    Marshal.Copy(buf, 0, pBuf, buf.Length);
+                    return SceNetSendto(socketid, pBuf, len, flags, pAddr, addrlen);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pBuf);
+                    Marshal.FreeHGlobal(pAddr);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Same as SceNetSend, with the destination address also marshaled and freed after the
         /// call.
         /// </summary>
@@ -180,7 +210,8 @@
 
         /// <summary>
         /// The native call supplies a pointer to the received data. On status 0, len bytes are
-        /// copied from it, so outputBuffer must hold at least len bytes.
+        /// copied from it, so outputBuffer must hold at least len bytes. The sender is not reported
+        /// here; the SceNetRecvfrom overloads that take the address by ref do that.
         /// </summary>
         public static int SceNetRecv(int socketid, byte[] outputBuffer, int len, int flags)
         {
@@ -195,12 +226,27 @@
         }
 
         /// <summary>
+        /// Receives into outputBuffer, using address memory that the calling overload owns. The
+        /// payload is copied only when the native status is 0.
+        /// </summary>
+        private static int ReceiveFrom(int socketid, byte[] outputBuffer, int len, int flags, IntPtr pAddr, uint paddrlen)
+        {
+            IntPtr recieveBuffer;
+            int success = SceNetRecvfrom(socketid, out recieveBuffer, len, flags, pAddr, paddrlen);
+            if (success == 0)
+            {
+                Marshal.Copy(recieveBuffer, outputBuffer, 0, len);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// The address goes to native code as a copy. The managed struct passed in by value is not
-        /// updated with the sender's address.
+        /// updated with the sender's address; pass it by ref to receive that.
         /// </summary>
         public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, SceNetSockaddr addr, uint paddrlen)
         {
-            IntPtr recieveBuffer;
             IntPtr pAddr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
 
             int success;
@@ -208,10 +254,59 @@
             {
                 Marshal.StructureToPtr(addr, pAddr, false);
 
-                success = SceNetRecvfrom(socketid, out recieveBuffer, len, flags, pAddr, paddrlen);
+                success = ReceiveFrom(socketid, outputBuffer, len, flags, pAddr, paddrlen);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAddr);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same as above, but on status 0 addr is replaced with the address the native call left in
+        /// the unmanaged memory. On any other status addr keeps the caller's value.
+        /// </summary>
+        public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, ref SceNetSockaddr addr, uint paddrlen)
+        {
+            IntPtr pAddr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
+
+            int success;
+            try
+            {
+                Marshal.StructureToPtr(addr, pAddr, false);
+
+                success = ReceiveFrom(socketid, outputBuffer, len, flags, pAddr, paddrlen);
                 if (success == 0)
                 {
-                    Marshal.Copy(recieveBuffer, outputBuffer, 0, len);
+                    addr = (SceNetSockaddr)Marshal.PtrToStructure(pAddr, typeof(SceNetSockaddr));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAddr);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same as the ref overload above for the SceNetSockaddrIn address structure.
+        /// </summary>
+        public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, ref SceNetSockaddrIn addr, uint paddrlen)
+        {
+            IntPtr pAddr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
+
+            int success;
+            try
+            {
+                Marshal.StructureToPtr(addr, pAddr, false);
+
+                success = ReceiveFrom(socketid, outputBuffer, len, flags, pAddr, paddrlen);
+                if (success == 0)
+                {
+                    addr = (SceNetSockaddrIn)Marshal.PtrToStructure(pAddr, typeof(SceNetSockaddrIn));
                 }
             }
             finally
